While the wizard works through its tasks, its model offers nothing about how far it is, and after a failure the user only finds Exit enabled, with no word on which step failed or why. Ini entries that match no task vanish into the log.

The model should offer the stage, current step, percentage and a readable status for the progress page to bind to, ending in a summary that names the failed step, the reason and any unrecognized entries. A step that throws should count as failed, an earlier failure must not taint a later run, and a start during a run should be ignored.

DoStart takes the task list on a pool thread, executes each entry and keeps one private flag, isError. That flag is all the model remembers about a run. It decides whether Next becomes Done or only Exit is enabled, and it reaches no binding, so a progress page has nothing to show beyond whatever the individual tasks publish themselves.

The information exists inside the loop and is thrown away there. At the moment of failure the code knows the task, its Title, its negative State and its position in the list, and then it simply breaks. The need is therefore to publish what the loop already knows, not to gather anything new from the tasks.

Three smaller faults sit in the same lines. The first is that isError is set to true and never set back. If DoStart runs a second time on the same model after a failure, every task can finish with State 0 and the page still gets only Exit. Whether the wizard really lets someone enter the progress page again after a failure still has to be checked, but a flag about one run should not outlive that run.

The second is that Execute is called without any protection. An exception that leaves it is unhandled on a pool thread, and .NET ends the process for that, so the window would disappear in the middle of an installation. Some tasks probably catch their own exceptions and report a negative State, but the loop should not depend on every one of them doing so. A step that throws is a failed step, and the failure branch already exists for it.

The third is in SetTaskFromAction. A key for which Task.FromKVP returns null produces a log warning and is dropped. The remaining tasks run and the page says Done, although a misspelt entry means that part of the work never happened. I keep the skip, because turning it into a failure would break ini files that get through today, but I collect the keys in SkippedEntries and name them in the final summary.

For the state itself I replace the boolean with a small enum, RunStage, holding Idle, Running, Succeeded and Failed. I could keep isError and put an IsRunning flag next to it, but two booleans allow a combination that means nothing, and a page could not tell a run that has not started from one that has succeeded. A single Stage property can drive triggers in the page markup and the button choice in DoStart alike.

Next to it go CurrentTask, Percent and StatusText. I leave out separate properties for the step number and the total, since StatusText carries both and a progress bar only needs the percentage. I also leave out a property for the failed task: on failure CurrentTask simply stays on the task that stopped the run, and on success it becomes null. The setters are public like those of the other model properties, which also matters in practice because a ProgressBar's Value binds two-way by default and refuses a property it cannot write. CurrentTask compares and raises Changed itself, because it is regularly set to null and I have not checked how SetProperty treats that.

Take five tasks where the third ends with State -1 and its Title is Copy files. Today the loop breaks, isError becomes true and Exit is enabled; nothing else changes in the model. With the new loop StatusText moves from "Step 1 of 5" to "Step 3 of 5: Copy files", Percent goes 0, 20, 40 and stops, and the end text is "Failed at step 3 of 5: Copy files (state -1). Steps not run: 2." Exit is enabled just as before. If the same task throws an InvalidOperationException instead, the process dies today, while the new code puts the exception's type name and message inside the parentheses and follows the same path.

Now take a section with two good entries and one unknown key, Cpoy. Today both tasks run and Next becomes Done with no hint on screen. With the change the buttons end up the same, but the summary reads "Completed 2 of 2 steps in 7 s. Unrecognized entries: Cpoy." if the run takes seven seconds. The total counts only real tasks, because a step that was never created cannot be executed or fail.

An empty list needs care, since a percentage over zero tasks would divide by zero. The division sits inside the loop, so it is never reached for an empty list, and the success branch sets Percent to 100 itself. An action without a section therefore still leads to Done as it does today, now with "Completed 0 of 0 steps". A negative State remains the only value that counts as failure; zero and positive values let the loop continue.

Threading shapes where things are read. I copy the tasks and join the skipped keys on the calling thread, before the work is queued, so a new Action during a run cannot invalidate the enumeration on the pool thread. The pool thread then writes only plain properties, which WPF bindings accept from another thread and which the present code already relies on when it sets the button text there. It never touches an ObservableCollection, because a bound collection view would reject that.

A second DoStart while one is running would now have two loops writing the same Percent and StatusText, and even today it would execute the tasks twice at once. Program hooks DoStart to the progress page's OnEnter, so both calls would probably come from the UI thread, and a plain check of Stage before it becomes Running is enough without a lock. Assigning Action resets the figures to Idle, except during a run, when they belong to the tasks already copied. Stage is written last at the end, so anything reacting to Succeeded or Failed finds the final text and percentage in place.

The page markup is loaded from the path in AppXaml, so showing any of this takes bindings there, which can follow separately; existing markup simply ignores the new properties. The signature of DoStart and the Done and "Window.Close()" values on Next stay as they are, so the assignment to OnEnter keeps compiling. The percentage moves only between steps, because I have nothing to rely on for progress inside one task.

Tests should pin the outcomes with fake tasks: all succeeding, one negative in the middle, one throwing, and an empty list, each checked for Stage, Percent, StatusText and CurrentTask. Further cases should cover a failed run followed by a clean one that must end in Succeeded with Next enabled, a second start during a run that must not execute any task twice, and an unknown key that appears in SkippedEntries and is gone after another Action is assigned. The elapsed seconds should be matched loosely, since they depend on the machine.

@@ -4,7 +4,8 @@
  * exports each value as a process environment variable so later values can refer to it as %Name%,
  * loads the license text, and lists the installed input languages that have an entry in
  * [Collates]. Assigning Action rebuilds Tasks from the matching "Action:" section. DoStart then
- * runs those tasks in order on a pool thread and enables the page buttons that fit the outcome.
+ * runs those tasks in order on a pool thread, publishes how far the run is through Stage,
+ * CurrentTask, Percent and StatusText, and enables the page buttons that fit the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,33 @@
     public class Model : BasePropertyChanged
     {
         /// <summary>
-        /// Set by the background loop in DoStart when a task ends with a negative State; it decides
-        /// whether Next becomes Done or only Exit is enabled.
-        /// </summary>
-        bool isError;
+        /// Where the run stands: Idle until DoStart is called for the current Tasks, Running while
+        /// the pool thread works through them, then Succeeded or Failed.
+        /// </summary>
+        public enum RunStage
+        {
+            Idle,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        RunStage _stage = RunStage.Idle;
+        /// <summary>
+        /// Written last when a run ends, so whoever reacts to Succeeded or Failed finds the other
+        /// run properties final. It decides whether Next becomes Done or only Exit is enabled.
+        /// </summary>
+        public RunStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+            set
+            {
+                SetProperty(value, ref _stage, "Stage");
+            }
+        }
 
         string _windowTitle = string.Empty;
         public string WindowTitle
@@ -234,6 +258,43 @@
             }
         }
 
+        ObservableCollection<string> _skippedEntries = new ObservableCollection<string>();
+        /// <summary>
+        /// Keys of the current "Action:" section that yielded no task, in file order.
+        /// </summary>
+        public ObservableCollection<string> SkippedEntries
+        {
+            get
+            {
+                return _skippedEntries;
+            }
+            set
+            {
+                SetProperty(value, ref _skippedEntries, "SkippedEntries");
+            }
+        }
+
+        Task _currentTask;
+        /// <summary>
+        /// The task being executed. After a failure it stays on the task that stopped the run;
+        /// before a run and after a successful one it is null.
+        /// </summary>
+        public Task CurrentTask
+        {
+            get
+            {
+                return _currentTask;
+            }
+            set
+            {
+                if (_currentTask!=value)
+                {
+                    _currentTask = value;
+                    Changed("CurrentTask");
+                }
+            }
+        }
+
         ObservableCollection<string> _actionChoices = new ObservableCollection<string>();
         public ObservableCollection<string> ActionChoices
         {
@@ -248,6 +309,39 @@
                     _actionChoices = value;
                     Changed("ActionChoices");
                 }
+            }
+        }
+
+        int _percent = 0;
+        /// <summary>
+        /// Share of the tasks completed, 0 to 100. It moves only between tasks and stays where it
+        /// is when a task fails.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return _percent;
+            }
+            set
+            {
+                SetProperty(value, ref _percent, "Percent");
+            }
+        }
+
+        string _statusText = string.Empty;
+        /// <summary>
+        /// Names the current step during a run and holds the summary afterwards.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            set
+            {
+                SetProperty(value, ref _statusText, "StatusText");
             }
         }
 
@@ -353,7 +447,8 @@
 
         /// <summary>
         /// The section name is "Action:" plus the lowercased action, so Repair reads
-        /// [Action:repair]; an unknown action finds no section and leaves Tasks empty.
+        /// [Action:repair]; an unknown action finds no section and leaves Tasks empty. The figures
+        /// of an earlier run are reset, but those of a run still in progress are left alone.
         /// </summary>
         public void SetTaskFromAction()
         {
@@ -362,6 +457,7 @@
                 Log.Debug("Action=[{0}]", this.Action);
 
                 Tasks.Clear();
+                SkippedEntries.Clear();
 
                 var secTasks = this.Ini.SecOrEmpty("Action:"+this.Action.ToLower());
 
@@ -371,7 +467,8 @@
                     var sVal = secTasks.Props[taskKey];
 
                     // Each key and value pair goes to Task.FromKVP in file order; a null result is
-                    // logged as a warning and skipped, so the remaining tasks still run.
+                    // logged as a warning, kept in SkippedEntries for the summary and skipped, so
+                    // the remaining tasks still run.
                     var task = Task.FromKVP(sKey, sVal);
                     if (task != null)
                     {
@@ -380,41 +477,62 @@
                     }
                     else
                     {
+                        SkippedEntries.Add(sKey);
                         Log.Warning("Task not found for: [{0}]=[{1}]", sKey, sVal);
                     }
                 }
-            }
+
+                if (Stage != RunStage.Running)
+                {
+                    ResetRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the outcome of an earlier run.
+        /// </summary>
+        void ResetRun()
+        {
+            CurrentTask = null;
+            Percent = 0;
+            StatusText = string.Empty;
+            Stage = RunStage.Idle;
         }
 
         /// <summary>
         /// Runs the tasks on a thread pool thread so the progress page stays responsive. Tasks
         /// execute in list order and the loop stops at the first failure, leaving later tasks
         /// unrun. On success Next turns into Done with target "Window.Close()"; on failure only
-        /// Exit is enabled.
+        /// Exit is enabled. A call made while a run is in progress is ignored.
         /// </summary>
         public void DoStart(PagedViewModel<Model>.Page<Model> page)
         {
             Log.Debug("Model.DoStart()");
 
+            if (Stage == RunStage.Running)
+            {
+                Log.Debug("DoStart ignored, a run is in progress");
+                return;
+            }
+
+            // Both are taken on the calling thread, so assigning Action during the run cannot
+            // disturb the loop on the pool thread.
+            var tasks = new List<Task>(page.ViewModel.Model.Tasks);
+            var skipped = string.Join(", ", new List<string>(SkippedEntries).ToArray());
+
+            ResetRun();
+            Stage = RunStage.Running;
+
             ThreadPool.QueueUserWorkItem((param) =>
             {
                 Log.Debug("DoStart");
 
-                foreach (var task in page.ViewModel.Model.Tasks)
-                {
-                    Log.Debug("Task [{0}]", task.Title);
-                    task.Execute();
-                    // A negative State counts as failure; zero or positive lets the loop continue.
-                    if (task.State < 0)
-                    {
-                        isError = true;
-                        break;
-                    }
-                }
-
-                Log.Debug("isError [{0}]", isError);
+                RunTasks(tasks, skipped);
+
+                Log.Debug("Stage [{0}]", Stage);
             
-                if (!isError)
+                if (Stage == RunStage.Succeeded)
                 {
                     page.BtnNext.Text = "_Done";
                     page.BtnNext.Page = "Window.Close()";
@@ -426,5 +544,73 @@
                 }
             });
         }
+
+        /// <summary>
+        /// The loop behind DoStart. It runs on the pool thread, so it sets plain properties only
+        /// and leaves the bound collections untouched.
+        /// </summary>
+        void RunTasks(List<Task> tasks, string skipped)
+        {
+            var watch = Stopwatch.StartNew();
+            int done = 0;
+            string reason = null;
+
+            foreach (var task in tasks)
+            {
+                Log.Debug("Task [{0}]", task.Title);
+                CurrentTask = task;
+                StatusText = string.Format("Step {0} of {1}: {2}", done + 1, tasks.Count, task.Title);
+
+                reason = RunTask(task);
+                if (reason != null)
+                {
+                    break;
+                }
+
+                done++;
+                Percent = done * 100 / tasks.Count;
+            }
+
+            string summary;
+            if (reason == null)
+            {
+                summary = string.Format("Completed {0} of {1} steps in {2} s.", done, tasks.Count, (int)watch.Elapsed.TotalSeconds);
+                CurrentTask = null;
+                // Also covers an empty list, for which the loop never sets a percentage.
+                Percent = 100;
+            }
+            else
+            {
+                summary = string.Format("Failed at step {0} of {1}: {2} ({3}). Steps not run: {4}.",
+                    done + 1, tasks.Count, tasks[done].Title, reason, tasks.Count - done - 1);
+            }
+
+            if (skipped.Length > 0)
+            {
+                summary += " Unrecognized entries: " + skipped + ".";
+            }
+
+            StatusText = summary;
+            Stage = reason == null ? RunStage.Succeeded : RunStage.Failed;
+        }
+
+        /// <summary>
+        /// Executes one task and returns why it failed, or null when it did not. An exception is a
+        /// failure too; left unhandled on the pool thread it would end the process.
+        /// </summary>
+        string RunTask(Task task)
+        {
+            try
+            {
+                task.Execute();
+                // A negative State counts as failure; zero or positive lets the loop continue.
+                return task.State < 0 ? string.Format("state {0}", task.State) : null;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                return ex.GetType().Name + ": " + ex.Message;
+            }
+        }
     }
 }
